User-interval logs only keep an even rhythm when the interval divides its minute, hour or day exactly. With "90min" or "45s" the slots restart at every hour or minute, so "90min" behaves almost like an hourly log and the slot times can even go backwards. "5h" misplaces the first slot after midnight, and a fraction of a second in a time shifts its slot.

Slots should be counted from midnight, start on whole seconds and keep their full length. Only the last slot of a day may be shorter, so anything above a day means daily. Intervals that divide evenly must keep today's times.

The user-interval log depends on two methods that must agree on where a slot begins. setNextUserAdjustTime turns the last update time into the first boundary and stores it in checkLastTimeUser. getUserAdjustTime floors each log time to its slot and compares the result with that boundary. An earlier slot moves forward by one interval, a later one becomes the new boundary, and an equal one is returned as it is. This only works if both sides land on the same grid every time.

Today the grid is taken from a single clock field. The seconds branch uses Second % interval, the minutes branch Minute % interval and the hours branch Hour % interval. Each of those fields wraps, at 60 or at 24, so the grid silently starts again at each wrap. When the interval divides 60 or 24, the wrap coincides with a slot edge and nobody notices. When it does not, adding an interval to a slot start can give a time that no later floor will reproduce.

"90min" shows it best. With a last update of 10:37:42, Minute % 90 is simply 37, so the floor is 10:00:00 and the boundary becomes 11:30:00. A log time of 11:35:00 floors to 11:00:00, which is before the boundary, so it is pushed to 12:30:00. A log time of 12:05:00 then floors to 12:00:00, passes the boundary and is returned as such. The slot time has gone backwards by half an hour, and from there on the boundary moves once an hour.

Counting minutes from midnight repairs that. 10:37:42 lies in the slot starting at 10:30:00, so the boundary is 12:00:00. 11:35:00 still floors to 10:30:00 and moves forward to 12:00:00, while 12:05:00 floors to 12:00:00, equal to the boundary. 13:05:00 stays in that same slot, and 13:40:00 opens the next one at 13:30:00. Every slot is a real ninety minutes long.

The seconds branch has the same defect on a smaller scale. For "45s" and 10:37:50 the present code floors to 10:37:45 and expects the next log at 10:38:30, yet no later floor yields 10:38:30, because each minute only offers :00 and :45. Counted from midnight, 10:37:50 belongs to 10:37:30 and the next slot is 10:38:15, which a log time of 10:38:20 then hits exactly.

I choose midnight as the origin because the hours branch already restarts there. For "5h" the slots within a day therefore stay at 00:00, 05:00, 10:00, 15:00 and 20:00. The alternative is one endless count from a fixed date, which would let "5h" drift to different clock hours each day. That would move times which are correct now, and it would make the log harder to read next to a calendar day.

Restarting at midnight does mean the step to the next slot has to respect it. With "5h" and a last update of 21:10:00 the boundary today is 01:00:00 the next day, which is not on the grid at all. A log time of 00:30:00 floors to 00:00:00, looks early and is pushed to 05:00:00. If the next slot is limited to the coming midnight, the boundary is 00:00:00 and the same log time matches it. The price is a last slot of four hours, which I find the honest reading of an interval that does not fit a day.

The same limit decides what happens above 24 hours. "36h" becomes one slot per day, because no slot can cross midnight. Today it does not give 36 hours either: Hour % 36 is the hour itself, so the floor is always midnight and the added interval points to noon of the following day, where no later floor lands. A daily slot is at least predictable, and "24h" itself keeps its present result.

Fractions of a second are the other way the grid can slip. The present TimeSpan subtraction removes only whole units, so with "20s" a last update of 10:37:42.500 gives a boundary of 10:38:00.500. A log time of 10:38:05 floors to 10:38:00, counts as early by half a second and is pushed to 10:38:20. Taking the remainder of the whole time of day in ticks removes the fraction too, so the boundary is 10:38:00 and the comparison is exact.

Since both methods must share one rule, I put the flooring and the step to the next slot into two small private helpers and let all six branches call them. Correcting six expressions separately would leave the agreement resting on matching arithmetic again. The branches still parse their own unit and only translate the number into a TimeSpan. Several comments describe minute or hour grids or a full added interval, so they have to be rewritten to match.

Some behaviour I deliberately leave alone. A number that fails to parse still yields zero, and the remainder by a zero length still throws DivideByZeroException, as the existing comment says. A log time more than one slot behind the boundary still moves forward by only one slot. The branch for an unrecognised unit is untouched. Other parts of the class call getUserAdjustTime for the CPU, NIC and HBA figures; they probably use its result only as a slot time, but it is worth checking that none of them adds an interval of its own.

Tests should pin both sides. "20s" at 10:37:42, "15min" at 10:37:42 and "2h" at 13:37:42 must still give 10:38:00, 10:45:00 and 14:00:00. The "90min" sequence above should never go backwards, "45s" should produce boundaries that later log times reach, and "5h" should be followed across midnight. One case with a half second in the last update covers the fraction. Both methods are private, so such tests probably need reflection or a route through the public output.

@@ -204,6 +204,23 @@
             }
         }
 
+        // ユーザ任意間隔の区切り（毎日0時起点）の開始時刻を取得します
+        private static System.DateTime getUserSlotStart(System.DateTime time, System.TimeSpan slot)
+        {
+            // Slots are counted from midnight, so an interval that does not divide a minute or an
+            // hour keeps its full length. Fractions of a second go away with the remainder.
+            return time.AddTicks(-(time.TimeOfDay.Ticks % slot.Ticks));
+        }
+
+        // 次の区切りの開始時刻を取得します
+        private static System.DateTime getNextUserSlot(System.DateTime slotStart, System.TimeSpan slot)
+        {
+            // The count restarts at midnight, so the last slot of a day ends there at the latest.
+            System.DateTime next = slotStart.Add(slot);
+            System.DateTime midnight = slotStart.Date.AddDays(1);
+            return next < midnight ? next : midnight;
+        }
+
         // ユーザ任意指定ログ出力時刻をします
         private void setNextUserAdjustTime(string Time)
         {
@@ -219,33 +236,37 @@
                 // so this test never catches them.
                 int.TryParse(this.sNowUserAdjustTime.Substring(0, this.sNowUserAdjustTime.IndexOf("s")), out interval);
                 System.DateTime lastUpdateTime = this.LastUpdateTime;
-                // Floors the last update to a multiple of interval seconds within its minute, then
-                // adds one interval. For example, "20s" with 10:37:42 drops 42 % 20 = 2 seconds to
-                // 10:37:40, so the next log is due at 10:38:00. If the number fails to parse,
+                // Floors the last update to its slot, then takes the next slot. For example, "20s"
+                // with 10:37:42 gives 10:37:40, so the next log is due at 10:38:00; "45s" with
+                // 10:37:50 gives 10:37:30 and then 10:38:15. If the number fails to parse,
                 // interval is 0 and the modulo throws DivideByZeroException.
-                System.DateTime windowStart = lastUpdateTime - new System.TimeSpan(0, 0, lastUpdateTime.Second % interval);
-                this.checkLastTimeUser = windowStart.AddSeconds(interval);
+                System.TimeSpan slot = new System.TimeSpan(0, 0, interval);
+                System.DateTime windowStart = getUserSlotStart(lastUpdateTime, slot);
+                this.checkLastTimeUser = getNextUserSlot(windowStart, slot);
             }
             else if (this.sNowUserAdjustTime.Contains("min"))
             {
-                // Floors to a multiple of interval minutes within the hour and drops the seconds.
-                // For example, "15min" with 10:37:42 removes 7 min 42 s to give 10:30:00, so the
-                // next log is due at 10:45:00. Any milliseconds in LastUpdateTime are kept, and a
-                // failed parse gives 0, so the modulo throws.
+                // Floors to a multiple of interval minutes since midnight. For example, "15min"
+                // with 10:37:42 gives 10:30:00, so the next log is due at 10:45:00; "90min" also
+                // gives 10:30:00, with the next log due at 12:00:00. A failed parse gives 0, so
+                // the modulo throws.
                 int.TryParse(this.sNowUserAdjustTime.Substring(0, this.sNowUserAdjustTime.IndexOf("min")), out interval);
                 System.DateTime lastUpdateTime = this.LastUpdateTime;
-                System.DateTime windowStart = lastUpdateTime - new System.TimeSpan(0, lastUpdateTime.Minute % interval, lastUpdateTime.Second);
-                this.checkLastTimeUser = windowStart.AddMinutes(interval);
+                System.TimeSpan slot = new System.TimeSpan(0, interval, 0);
+                System.DateTime windowStart = getUserSlotStart(lastUpdateTime, slot);
+                this.checkLastTimeUser = getNextUserSlot(windowStart, slot);
             }
             else if (this.sNowUserAdjustTime.Contains("h"))
             {
                 // Floors to a multiple of interval hours within the day. For example, "2h" with
                 // 13:37:42 removes 1 h 37 min 42 s to give 12:00:00, so the next log is due at
-                // 14:00:00. Intervals that don't divide 24 restart their grid at midnight.
+                // 14:00:00. Intervals that don't divide 24 restart their grid at midnight, so "5h"
+                // with 21:10:00 is next due at 00:00:00.
                 int.TryParse(this.sNowUserAdjustTime.Substring(0, this.sNowUserAdjustTime.IndexOf("h")), out interval);
                 System.DateTime lastUpdateTime = this.LastUpdateTime;
-                System.DateTime windowStart = lastUpdateTime - new System.TimeSpan(lastUpdateTime.Hour % interval, lastUpdateTime.Minute, lastUpdateTime.Second);
-                this.checkLastTimeUser = windowStart.AddHours(interval);
+                System.TimeSpan slot = new System.TimeSpan(interval, 0, 0);
+                System.DateTime windowStart = getUserSlotStart(lastUpdateTime, slot);
+                this.checkLastTimeUser = getNextUserSlot(windowStart, slot);
             }
         }
 
@@ -301,7 +322,7 @@
             System.DateTime result;
             int interval;
             // Each branch floors logTime to the interval grid, then compares the result with
-            // checkLastTimeUser. An earlier slot is pushed forward by one interval, a later slot
+            // checkLastTimeUser. An earlier slot is pushed forward to the next one, a later slot
             // becomes the new boundary, and an equal slot changes nothing.
             if (this.sNowUserAdjustTime.Contains("s"))
             {
@@ -309,12 +330,13 @@
                 // For example, with "20s" and a boundary of 10:38:00: logTime 10:37:55 floors to
                 // 10:37:40, which is earlier, so 10:38:00 is returned. logTime 10:38:25 floors to
                 // 10:38:20, which moves the boundary to 10:38:20 and is returned.
-                result = logTime - new System.TimeSpan(0, 0, logTime.Second % interval);
+                System.TimeSpan slot = new System.TimeSpan(0, 0, interval);
+                result = getUserSlotStart(logTime, slot);
                 if (result < this.checkLastTimeUser)
                 {
-                    // Only one interval is added, so a logTime more than one interval behind the
-                    // boundary still returns a time before it.
-                    result = result.AddSeconds(interval);
+                    // This moves forward by one slot only, so a logTime more than one slot behind
+                    // the boundary still returns a time before it.
+                    result = getNextUserSlot(result, slot);
                 }
                 else if (result > this.checkLastTimeUser)
                 {
@@ -324,12 +346,13 @@
             else if (this.sNowUserAdjustTime.Contains("min"))
             {
                 int.TryParse(this.sNowUserAdjustTime.Substring(0, this.sNowUserAdjustTime.IndexOf("min")), out interval);
-                // The minute grid restarts every hour, as in setNextUserAdjustTime, so both
+                // The minute grid is counted from midnight, as in setNextUserAdjustTime, so both
                 // methods agree on slot edges for the same interval string.
-                result = logTime - new System.TimeSpan(0, logTime.Minute % interval, logTime.Second);
+                System.TimeSpan slot = new System.TimeSpan(0, interval, 0);
+                result = getUserSlotStart(logTime, slot);
                 if (result < this.checkLastTimeUser)
                 {
-                    result = result.AddMinutes(interval);
+                    result = getNextUserSlot(result, slot);
                 }
                 else if (result > this.checkLastTimeUser)
                 {
@@ -339,12 +362,13 @@
             else if (this.sNowUserAdjustTime.Contains("h"))
             {
                 int.TryParse(this.sNowUserAdjustTime.Substring(0, this.sNowUserAdjustTime.IndexOf("h")), out interval);
-                // The hour grid restarts at midnight; minutes and seconds are dropped so the slot
-                // starts on the hour.
-                result = logTime - new System.TimeSpan(logTime.Hour % interval, logTime.Minute, logTime.Second);
+                // The hour grid restarts at midnight, and the last slot of a day ends there even
+                // when the interval doesn't divide 24.
+                System.TimeSpan slot = new System.TimeSpan(interval, 0, 0);
+                result = getUserSlotStart(logTime, slot);
                 if (result < this.checkLastTimeUser)
                 {
-                    result = result.AddHours(interval);
+                    result = getNextUserSlot(result, slot);
                 }
                 else if (result > this.checkLastTimeUser)
                 {
